When a game starts, the coin and score displays at the top of the screen only fade in where they already sit. They should also drop into place from slightly above, which makes the start of a round feel more deliberate. This should be on by default. It needs a setting to turn it off, and another to change how far the displays travel.

When a round ends, the displays should be put back at their normal resting places.

Today `ShowGameCoinContanier(true)` and `ShowScoreContanier(true)` reactivate their container if needed and then call `Util.AlphaTo` on each child, from 0 to 1 over `showGameUITime`, which is 0.1 s. The `false` branches just deactivate the container. `Awake` already records `GameCoinContanierPos` and `ScoreContanierPos` from the containers' local positions, but nothing ever reads them. Those stored resting positions are the natural anchor for a slide-in, so the feature mostly makes use of state the class already keeps.

I want one small helper that both show paths call after their fades. It kills any tween still running on the container's transform, places the container `slideInOffset` units above its resting position, and calls `DOLocalMove` back to the resting position over the same `showGameUITime`. That way the slide and the fade finish together. DOTween is already imported, and `DOLocalMove` and `DOKill` are its standard transform shortcuts, so no new dependency is needed. I considered putting the movement inside `Util.AlphaTo` or adding a separate duration. I chose neither: the shared util is probably used elsewhere for pure fades, and one timing keeps the two effects in step. The option is a public `slideInOnShow` field defaulting to true. When it is off, the helper snaps the container to its resting position and the show looks exactly as it does today.

Edge cases come from repeated calls. The comment on the show path says the fade replays on every show, even when the container is already visible. The slide will follow the same rule: the helper always restarts from the offset position, and killing the old tween first stops two moves from fighting. A hide can also arrive while the slide is still running, because `GameOver` can come soon after `GameStart`. The hide branches therefore kill the tween and reset the local position to the stored value before deactivating. Otherwise a tween would probably keep driving an inactive object, and the next show would not start from a known place. Deactivation itself stays immediate with no fade, so that comment remains true. `GameStart` still returns early in guide mode, so nothing moves there. `DOKill` on the container only targets tweens whose target is that transform. The child alpha tweens are probably attached to the child graphics, so they should be unaffected, though I still want to check how `Util.AlphaTo` targets them.

As an example, suppose `GameCoinContanierPos` is (0, 300, 0) and the offset is the default 60. Today a show leaves the container at (0, 300, 0) and only alpha changes. With the new lines it jumps to (0, 360, 0) and eases down to (0, 300, 0) over 0.1 s. With `slideInOnShow` false it stays at (0, 300, 0), as now.

A test should pin three things. After a show and 0.1 s, each container's local position equals its stored resting position. Immediately after a hide the position is the resting one, even if the hide interrupts a slide. Disabling the option leaves the position untouched during a show.

@@ -18,6 +18,12 @@
 	private Vector3 GameCoinContanierPos, ScoreContanierPos;
 
 	float showGameUITime = 0.1f;
+
+	/// <summary>
+	/// When true, a shown container drops from slideInOffset above its resting position while it fades in.
+	/// </summary>
+	public bool slideInOnShow = true;
+	public float slideInOffset = 60f;
 	void Awake()
 	{
 		Instance = this;
@@ -81,9 +87,11 @@
 			// container is already visible.
 			Util.AlphaTo (GameCoinContanier.Find ("CoinSprite").gameObject, 0, 1, showGameUITime);
 			Util.AlphaTo (GameCoinContanier.Find ("NumText").gameObject, 0, 1, showGameUITime);
+			SlideIn (GameCoinContanier, GameCoinContanierPos);
 
 		} else {
-			// Deactivation is immediate, with no fade.
+			// Deactivation is immediate, with no fade; the position goes back to rest.
+			ResetSlide (GameCoinContanier, GameCoinContanierPos);
 			GameCoinContanier.gameObject.SetActive (false);
 		}
 	}
@@ -96,9 +104,28 @@
 			Util.AlphaTo (ScoreContanier.Find ("BestText").gameObject, 0, 1, showGameUITime);
 			Util.AlphaTo (ScoreContanier.Find ("BestNum").gameObject, 0, 1, showGameUITime);
 			Util.AlphaTo (ScoreContanier.Find ("ScoreNum").gameObject, 0, 1, showGameUITime);
+			SlideIn (ScoreContanier, ScoreContanierPos);
 
 		} else {
+			ResetSlide (ScoreContanier, ScoreContanierPos);
 			ScoreContanier.gameObject.SetActive (false);
 		}
 	}
+
+	void SlideIn(Transform contanier, Vector3 restPos)
+	{
+		contanier.DOKill ();
+		if (!slideInOnShow) {
+			contanier.localPosition = restPos;
+			return;
+		}
+		contanier.localPosition = restPos + Vector3.up * slideInOffset;
+		contanier.DOLocalMove (restPos, showGameUITime);
+	}
+
+	void ResetSlide(Transform contanier, Vector3 restPos)
+	{
+		contanier.DOKill ();
+		contanier.localPosition = restPos;
+	}
 }
